Reading an id-only reference back is needlessly strict, and it fails unhelpfully. A reference whose property is spelled "id" breaks with a null reference error, a bare Guid string is refused outright, and a malformed Guid surfaces as a plain format error that doesn't say where in the document it sits. Hand-written and camel-cased JSON hits all of these. Reading should accept the property in any casing, and a bare Guid string in place of the object. A missing or unusable id should raise a Json.NET serialisation error naming the expected type and the JSON path. Written output must stay exactly as it is.

The read side does two things before it looks anything up: it loads the current value with JObject.Load, and it takes jEntity[FieldName].ToObject<Guid>(). The JObject indexer compares names case-sensitively, and the comment on the write side says as much. When the name isn't found the indexer returns null, and the ToObject call on it throws a NullReferenceException. So the strictness isn't a stated rule with a stated error; it is a side effect of the indexer.

Take {"id":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"}. Today the indexer asks for "Id", gets null, and the caller sees a NullReferenceException with no hint about the document. With the new lines the lookup ignores case, finds the token, and the same Guid goes to GetRecognised as if the property had been spelled "Id". The bare string "3f2504e0-4f89-41d3-9a0c-0305e82c3301" fails earlier today, because JObject.Load refuses anything that isn't an object. Afterwards it is loaded as a token and converted to that same Guid.

An object holding only an id carries no more than the id itself, so accepting the bare string loses nothing and creates no ambiguity: a string token can't be mistaken for an object. I choose between the two by looking at reader.TokenType. Loading everything through JToken.Load and inspecting the result would be shorter, but JObject.Load steps over leading comments and an unstarted reader, and JToken.Load by default treats a comment as a value. Keeping JObject.Load for everything except a string preserves that behaviour and also its existing JsonReaderException for numbers, arrays and null.

For the casing I use JObject.GetValue with an ordinal ignore-case comparison. It tries the exact name first, so an object that has both "Id" and "id" still resolves to "Id", which is what the indexer picks today. Only objects without an exact "Id" reach the looser match, and every one of those fails at present. Ordinal matters here: a culture-sensitive comparison could treat the letter I differently under some cultures, and a field name shouldn't depend on the machine's locale.

The other half is the errors. {"Id":"abc"} currently lets a FormatException escape from the Guid conversion, and {"Id":42} gives an ArgumentException, since an integer token doesn't convert to Guid. Both become a JsonSerializationException that quotes the offending value, names the target type and gives the path, with the original exception kept as the inner one. A missing id gets the same exception type with its own message. I catch only the format, argument and overflow exceptions, so anything unexpected still comes through untouched.

Json.NET's own refusals already derive from JsonException, so after this a caller can catch that one type for any malformed reference. The cost is that code catching FormatException or NullReferenceException directly around this converter would stop matching. That seems unlikely, but it still has to be checked. The path has to be read before loading, because loading an object moves the reader to its end; taken first, it plainly describes where the reference begins.

The conversion itself stays with ToObject<Guid>(). Replacing it with Guid.TryParse on the text would avoid the catch, but it would narrow what is accepted, because a token that already holds a Guid or bytes converts today and should continue to. The lookup after it is unchanged: GetRecognised first, MakeUnrecognised only when needed, and the InvalidOperationException if the result is null. The line item converter depends on exactly that, finding by id in its repository and otherwise building an unrecognised item, and it needs no change.

Writing must not move. The JObject initialiser still uses FieldName, so stored documents keep the exact "Id" spelling in the object form. The comment above it claims input must match that spelling, which stops being true, so it needs rewording, and the class documentation should state what reading accepts.

Tests should pin down that "Id", "id" and a bare string all yield the same instance, and that "Id" wins when both spellings are present. They should also check that {} and {"Id":"abc"} raise JsonSerializationException with the path of a nested reference in the message, the second with an inner FormatException. One more should assert the written text literally, so that the tolerance on input never leaks into output. A null token should still be refused, since giving it a meaning is a separate decision.

@@ -3,6 +3,10 @@
  * asking the subclass for a known instance with that Guid, or else for an unrecognised instance
  * built from the Guid. Every other field is dropped when writing, so a round trip brings back data
  * only through GetRecognised.
+ *
+ * Reading is more lenient than writing: the property name may have any casing, and a bare Guid
+ * string is accepted in place of the object. A missing or unusable Id is reported as a
+ * JsonSerializationException that gives the path of the reference.
  */
 using System;
 
@@ -19,9 +23,13 @@
     /// <summary>
     /// Serialises an Identifiable obj as json { Id = {obj.Id} }
     /// </summary>
+    /// <remarks>
+    /// Deserialises from the same shape, with any casing of Id, or from the id alone as a string.
+    /// </remarks>
     public abstract class IdOnlyJsonConverter<T> : JsonConverter<T> where T: IIdentifiable, IValidatable
     {
-        private const string FieldName = "Id";
+        private const string           FieldName           = "Id";
+        private const StringComparison FieldNameComparison = StringComparison.OrdinalIgnoreCase;
 
         protected abstract Maybe.Maybe<T> GetRecognised(Guid id);
         protected abstract T              MakeUnrecognised(Guid id);
@@ -41,8 +49,8 @@
                 throw new ArgumentNullException(nameof(serializer));
             }
 
-            // FieldName is used when writing and when reading, and the JObject indexer matches it
-            // case-sensitively, so the input must spell the property exactly "Id".
+            // The output always spells the property exactly as FieldName, whatever naming strategy
+            // the serializer has. Only reading is lenient about the casing.
             var serialised = new JObject { [FieldName] = value.Id };
 
             serialised.WriteTo(writer);
@@ -65,13 +73,40 @@
                 throw new ArgumentNullException(nameof(serializer));
             }
 
-            // JObject.Load needs the reader to be positioned at a JSON object.
-            var jEntity = JObject.Load(reader);
-            var id      = jEntity[FieldName].ToObject<Guid>();
+            // Loading an object moves the reader to its end, so the path for errors is taken first.
+            var path = reader.Path;
+
+            // JObject.Load rejects anything that is not a JSON object, so a bare id is loaded apart.
+            var idToken = reader.TokenType == JsonToken.String
+                ? JToken.Load(reader)
+                : FindIdToken(JObject.Load(reader), path);
+            var id      = ToId(idToken, path);
 
             // MakeUnrecognised is wrapped in a lambda, so it runs only when the OrElse alternative
             // is invoked.
             return GetRecognised(id).OrElse(() => MakeUnrecognised(id)) ?? throw new InvalidOperationException();
         }
+
+        private static JToken FindIdToken(JObject jEntity, string path)
+        {
+            // GetValue prefers an exact match, so "Id" wins over any other casing beside it.
+            return jEntity.GetValue(FieldName, FieldNameComparison)
+                ?? throw new JsonSerializationException(
+                    $"A {typeof(T).Name} reference must have an '{FieldName}' property. Path '{path}'.");
+        }
+
+        private static Guid ToId(JToken idToken, string path)
+        {
+            try
+            {
+                return idToken.ToObject<Guid>();
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read {idToken.ToString(Formatting.None)} as the {FieldName} of a {typeof(T).Name}. Path '{path}'.",
+                    e);
+            }
+        }
     }
 }
